The example is meant to print this month's messages and this month's jobs, but it reads today's date separately for each load. If a run crosses midnight between the two, especially at the end of a month, messages and jobs come from different days and possibly different months. Both lists should always cover the same period, however long the run takes.

After sign-in and the contact and inbox loads, the program makes two date-based requests. It calls LoadInbox with the first inbox's Key and DateTime.Today. After it prints the message list, it calls LoadJobs with tools.IU.Autocode and a second, independent DateTime.Today. The class summary says the program prints "this month's messages of the first inbox and this month's jobs", so the date argument probably picks the month to load. Because the clock is read twice, nothing ties the two reads together. The messages call, the wrapping into a MessageList and the printing loop all run between them, and the load and the printing are network or I/O steps that can take noticeable time.

Take a run that starts at 23:59:59 on 31 January. LoadInbox receives 31 January and probably returns January's messages. If the message load and printing take a couple of seconds, LoadJobs receives 1 February and probably returns February's jobs. The output then shows two lists that claim to be "this month" but cover different months. With the change, the date is read once before either load, so both calls receive 31 January and the two lists agree. On an ordinary run both reads give the same day and the output is unchanged.

The fix is to read DateTime.Today into a local once and pass that local to both loads. I declare it before the Inboxes.Count guard, not inside it, because jobs still load when there are no inboxes and need the same value in that case. I considered reading the date at the very start of Main, before sign-in. That widens the gap between the moment "today" is fixed and the moment the data is asked for, with nothing gained, so I read it just before the first date-based load. Passing DateTime.Now, or working out a month start here, would change what the library is asked for. The library's own handling of the date stays as it is. The program only stops asking two different questions.

The file summary describes how jobs are fetched, so it gets one more sentence saying that messages and jobs share a single date read before either load. A short comment at the declaration explains why the date is read once, so nobody later inlines DateTime.Today back into the calls. No other call, message text or exit code changes. Usage errors still return 2, failed steps 1, and success 0.

There is no test project around this example. If Main were exercised with a fake data layer, the useful check would record the date arguments given to LoadInbox and LoadJobs and assert that they are equal, ideally with a clock that advances past midnight between the two calls. It should also confirm that with an empty inbox list, LoadJobs still receives the captured date.

@@ -3,7 +3,8 @@
  * from the password are stored on one GlobalTools object, which then signs in and loads contacts,
  * inboxes, messages and jobs through its data member; after a failed load, that member's
  * errorMessage is printed. Jobs are fetched by the Autocode of tools.IU, read only after sign-in
- * succeeds. Exit code 2 means bad usage, 1 a failed step, 0 success.
+ * succeeds. Messages and jobs share one date, read once before either load. Exit code 2 means
+ * bad usage, 1 a failed step, 0 success.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,16 @@
             foreach (KeyValuePair<string, string> inbox in tools.data.Inboxes)
                 Console.WriteLine("Inbox: {0} {1}", inbox.Key, inbox.Value);
 
+            // Read the date once so messages and jobs are asked for the same day, and so the same
+            // month, even when the run crosses midnight between the two loads.
+            DateTime today = DateTime.Today;
+
             // This guard keeps Inboxes[0] from throwing when there are no inboxes; messages are
             // then skipped, but jobs still load.
             if (tools.data.Inboxes.Count > 0)
             {
                 // A null result, not an empty list, means the load failed.
-                List<MessageDetails> messages = tools.data.LoadInbox(tools.data.Inboxes[0].Key, DateTime.Today);
+                List<MessageDetails> messages = tools.data.LoadInbox(tools.data.Inboxes[0].Key, today);
                 if (messages == null)
                 {
                     Console.WriteLine("Loading failed: {0}", tools.data.errorMessage);
@@ -66,7 +71,7 @@
                         m.MessagePreview, m.FromAddress, m.SizePreview, m.SizeParts, m.ImageIcon);
             }
 
-            List<MessageJobDetails> jobs = tools.data.LoadJobs(tools.IU.Autocode, DateTime.Today);
+            List<MessageJobDetails> jobs = tools.data.LoadJobs(tools.IU.Autocode, today);
             if (jobs == null)
             {
                 Console.WriteLine("Loading failed: {0}", tools.data.errorMessage);
